The native types for geometry objects, object lists, topologies, layers, scene nodes, viewports and shapes give the place of their members only in comments. The declarations are empty, so any code that wants a layer's secondary node or a viewport's X must repeat the offset and the cast by hand, and the compiler cannot catch a wrong number. Make these members reachable by name at their documented offsets. For shapes, the three scale factors are enough for now. Sizes in the 32-bit process must stay as declared, and code that works through pointers to these types must keep working.

Each of these types is an empty struct with a declared size and a summary that lists offsets. NativeLayer is 8 bytes with a primary node at +0 and a secondary one at +4, yet nothing in the type says so to the compiler. The knowledge is there, but only as prose. A reader has to turn "+4" into byte arithmetic and a cast, and a mistyped offset compiles just as well as a right one.

The remedy that fits is to let the declarations carry the layout. I use LayoutKind.Explicit with a FieldOffset on each member, so the number in the attribute is the number the comment gives today. Staying sequential would mean filler fields, for instance 248 bytes of them ahead of the viewport in NativeSceneNode, and the real offset would then be a sum that someone has to redo. Accessor methods doing the arithmetic inside the structs would also work, but they only move the casts to another place.

Three of the types hold the same thing at +4: a vector. The header comment describes it as begin, end and end of storage, with 4-byte pointers as elements. I give that shape its own struct, NativeVector, with three void** fields. In a 32-bit process it takes 12 bytes, and 4 plus 12 is exactly the 16 bytes declared for NativeObjectHandle, NativeListHeader and NativeTopology. The first four bytes of those three stay unnamed, because the comments say nothing about them.

The elements stay untyped on purpose. The program already fetches a layer by indexing a topology's items and casting the result to NativeLayer*, so a void** matches how elements are handled. As an example, take a vector whose begin is 0x3000, end 0x300C and end of storage 0x3010. Today a caller has to read those words at +4, +8 and +12 of the topology. With the fields, topology->Layers.Begin is 0x3000, and End minus Begin is 3, the element count, with room for a fourth.

The layer's two nodes must be pointers, since two of them fit in 8 bytes while a node alone takes 296. The scene node's viewport needs more thought, because "+248 its viewport" could be read either way. The sizes speak for an embedded one: 248 plus the viewport's 48 is 296, the node's full size. So I declare Viewport as a NativeViewportData value. This is an inference from the numbers, and it should be compared with the existing code that reads the viewport before anyone moves over to the field.

For the viewport itself, X, Y and Z stand at +24, +32 and +40 in a 48-byte type. Eight bytes each, ending exactly at the declared size, means doubles in all likelihood. With a node at address 0x1000, the viewport starts at 0x10F8 and its X lies at 0x1110. Under the present declaration node->Viewport.X does not compile, and the caller must write out a read of a double at node plus 272. Under the new one the expression compiles and reads that same address.

Shapes are the case where I hold back. The scale factors follow the same pattern as the viewport, doubles at +24, +32 and +40, so they become ScaleX, ScaleY and ScaleZ. The other members are less certain. The topology at +4 would fit as an embedded 16-byte value ending at +20, but the program also allocates a topology of 16 bytes separately, so a pointer is possible too. The attached mark at +20 could be one byte or four. A field of the wrong kind would look authoritative and be worse than a comment, so flags, topology and attached keep their offsets in the summary.

Compatibility rests mostly on the types being used through pointers. All the new fields are pointers, doubles or structs made of them, so each type stays unmanaged, and NativeTopology* and NativeLayer* remain legal. The cast from a 16-byte allocation to NativeTopology* compiles as before and covers the same 16 bytes. Naming the members does not initialise them, so whoever allocates the memory still has to fill it.

There is one source-level difference to keep in mind. C# treats a local of an empty struct type as assigned from the start, but not one of a struct with fields. Code that passes such a local by value or by ref without setting it would stop compiling, while taking its address first remains fine. These seven types probably live in native memory and are not declared that way, but a full build has to confirm it. The small type for a vector's begin and end is a likelier candidate for such locals, so I leave it empty.

The other consequence is bitness. An empty struct with a declared size keeps that size in any process, whereas pointer fields widen in a 64-bit one, where the vector alone would take 24 bytes. The header already states x86 layouts and 32-bit pointers, so this only makes an existing assumption firmer. Storing the pointers as integers would keep the size fixed, but it would bring back a cast at every use, which is what I want to get rid of.

A test should run as a 32-bit process and pin the sizes: 12 for the vector, 16 for the three types that hold one, 8 for the layer, 296 for the node, and 48 for the viewport and the shape. It should also fill a zeroed buffer by raw offset and read it back by name, for example writing 2.5 at node plus 272 and expecting Viewport.X to be 2.5, and a distinct address at layer plus 4 for Secondary. Using different values for X, Y and Z would catch two swapped offsets, which a size check alone would miss.

@@ -1,21 +1,42 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The native half's objects as the wrappers see them (x86 layouts, 32-bit pointers). A vector is
-// three pointers: begin, end and end of storage, each element a 4-byte pointer.
+// The native half's objects as the wrappers see them (x86 layouts, 32-bit pointers). A member with
+// a field sits at the field's offset; for the others the comments give the offset.
 
-/// <summary>A geometry object: +4 the vector of its element objects.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// <summary>A vector: three pointers, each element a 4-byte pointer.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass]
+public unsafe struct NativeVector
+{
+    /// <summary>The first element.</summary>
+    public void** Begin;
+
+    /// <summary>Just past the last element.</summary>
+    public void** End;
+
+    /// <summary>Just past the memory held for elements.</summary>
+    public void** EndOfStorage;
+}
+
+/// <summary>A geometry object.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 public struct NativeObjectHandle
 {
+    /// <summary>The element objects.</summary>
+    [FieldOffset(4)]
+    public NativeVector Elements;
 }
 
-/// <summary>A list of objects: +4 the vector of the objects.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// <summary>A list of objects.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 public struct NativeListHeader
 {
+    /// <summary>The objects.</summary>
+    [FieldOffset(4)]
+    public NativeVector Objects;
 }
 
 /// <summary>A vector's begin and end.</summary>
@@ -32,42 +53,70 @@
 {
 }
 
-/// <summary>A topology: +4 the vector of its layers.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// <summary>A topology.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 public struct NativeTopology
 {
+    /// <summary>The layers, each element a <see cref="NativeLayer"/> pointer.</summary>
+    [FieldOffset(4)]
+    public NativeVector Layers;
 }
 
-/// <summary>A layer: +0 its primary scene node, +4 its secondary one.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+/// <summary>A layer.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
-public struct NativeLayer
+public unsafe struct NativeLayer
 {
+    /// <summary>The primary scene node.</summary>
+    [FieldOffset(0)]
+    public NativeSceneNode* Primary;
+
+    /// <summary>The secondary scene node.</summary>
+    [FieldOffset(4)]
+    public NativeSceneNode* Secondary;
 }
 
-/// <summary>A scene node: +248 its viewport.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 296)]
+/// <summary>A scene node.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 296)]
 [NativeCppClass]
 public struct NativeSceneNode
 {
+    /// <summary>The viewport, held in the node itself up to its end.</summary>
+    [FieldOffset(248)]
+    public NativeViewportData Viewport;
 }
 
-/// <summary>A viewport: X, Y and Z at +24, +32 and +40.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+/// <summary>A viewport.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 48)]
 [NativeCppClass]
 public struct NativeViewportData
 {
+    [FieldOffset(24)]
+    public double X;
+
+    [FieldOffset(32)]
+    public double Y;
+
+    [FieldOffset(40)]
+    public double Z;
 }
 
 /// <summary>
-/// A shape: +0 its flags, +4 its topology, +20 attached (1) or not (0), +24, +32 and +40 its X, Y
-/// and Z scale factors.
+/// A shape: +0 its flags, +4 its topology, +20 attached (1) or not (0), then its scale factors.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Explicit, Size = 48)]
 [NativeCppClass]
 public struct NativeShapeData
 {
+    [FieldOffset(24)]
+    public double ScaleX;
+
+    [FieldOffset(32)]
+    public double ScaleY;
+
+    [FieldOffset(40)]
+    public double ScaleZ;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
